The invoice view models turn amounts held in pence into pounds text, and that conversion is written out separately in every formatted amount on both the invoice and its lines. The rule that some zero amounts show as blank is repeated in the same way. Any future change to how money is shown has to be made in many places, and one could easily be missed. Please make the conversion and the blank-zero rule each live in one place, and tidy the invoice discount total. Every displayed text, including which zeros are blank, must stay exactly as it is.

The invoice class and the line class each expose four formatted amounts: FormattedNet, FormattedDiscount, FormattedTax and FormattedGross. All eight getters end in the same expression, which casts an int number of pence to decimal, divides by 100 and passes the result to String.Format with "£{0:0.00}". The only thing that differs between them is which property is read.

On top of that, three of the eight getters carry a second rule: if the amount is zero they return two spaces instead of a price. Those three are the invoice's FormattedNet and FormattedDiscount and the line's FormattedDiscount. The other five always print a figure. So there are two rules in play, repeated eight and three times, and nothing in the code ties the copies together.

The explanation of these rules has suffered from the repetition too. Only the invoice's FormattedNet says why the cast comes before the division and why a zero is left blank. Someone reading the line class sees the same cast with no hint that removing it would silently lose the pence. A careless tidy-up of one copy would still compile and would show wrong amounts in just one column.

What I want is one method for the conversion and one for the conversion with a blank zero, with the getters saying only which amount they show and which of the two rules applies. I put both on the outer class that already holds the invoice and line classes, as private static methods. C# lets nested classes call private members of the class that contains them, so both can use the methods by their simple names and nothing new becomes visible outside.

The code itself suggests another route, since the two classes share Net, Tax, Gross, Discount and the four formatted properties: a common base class. I reject it. Discount is computed on the invoice and settable on the line, and FormattedNet treats zero differently in the two, so the base would need virtual members or overrides straight away. It could also shift the order in which the properties are listed when the objects are serialised or reflected over. Two small methods remove the repetition without touching the shape of either class.

An extension method on int is another possibility, but it would offer pence formatting on every integer wherever the namespace is imported. Most integers are not money, and this rule belongs to the invoice models. Keeping it private there is the tighter fit.

The difference that matters most is the zero net. On the invoice, Net of 0 gives two spaces; on a line, Net of 0 gives "£0.00". It would be tempting to treat that as an oversight and align them, but that would change what people see, and the task asks for the same text. So the invoice net goes through the blank-zero method and the line net through the plain one, and I leave a short comment at each spot so the contrast reads as deliberate.

Some values make this concrete. An invoice with Net 12345 passes the zero test today, becomes 123.45 as a decimal and shows as "£123.45". Under the new lines FormatPenceOrBlank receives 12345, finds it is not zero, hands it to FormatPence, and the same division and format string give "£123.45". A Tax of 5 gives "£0.05" both before and after, because the cast to decimal still happens before the division.

Negative amounts deserve a look, since a credit could plausibly be held that way. A Gross of -250 becomes -2.50 and shows as "£-2.50" now, with the sign after the pound symbol. The format string moves over unchanged, so that stays. The zero test is an equality test and not a less-than test, and I keep it so: a negative discount still prints instead of going blank.

Culture is the other quiet input. String.Format without a provider uses the current culture, so the decimal separator follows the thread's settings. I keep the same overload and do not pass an invariant culture, because that could alter the text for anyone running under a culture that writes a decimal comma. The examples here assume a culture that writes a point.

The invoice's Discount getter has a smaller redundancy. It returns 0 early when there are no line items, then starts a total at 0 and loops. With no items the loop body never runs and the total is already 0, so the early return decides nothing. If the list were ever null, both the Count check and the foreach would throw the same kind of exception, so the check is no protection either. I drop it and keep the loop. I do not switch to Enumerable.Sum, because that method throws on overflow, while plain int addition wraps under the default compiler settings.

There is one side benefit. The invoice's FormattedDiscount currently reads Discount twice when it is not zero, once to compare and once to format, and each read walks the line items. Passing the value to a method means one read. With lines discounted by 150 and 75, the present code adds up to 225 twice and shows "£2.25"; the new code adds it up once and shows the same text. I do not regard that as a speed matter, only as a tidier result.

For callers nothing moves. The eight properties keep their names, their string type and their public getters, and they still have no setters, so bindings and serialised output should see the same members. The getters become single-line bodies, which suits them now that each one does nothing but choose an amount and a rule.

A test should pin down the text and not the structure. For both classes it should check an ordinary amount such as 12345, a sub-pound amount such as 5, and zero for each of the four properties, with the invoice net blank and the line net "£0.00". It should also check that an invoice with no lines has a Discount of 0 and a FormattedDiscount of exactly two spaces, and that two discounted lines add up. Fixing the culture in the test keeps the separator predictable.

@@ -171,6 +171,24 @@
     /// </summary>
     public class RecurlyModel
     {
+        /// <summary>
+        /// Turns an amount in pence into pounds text, for example 12345 gives "£123.45" and 0 gives
+        /// "£0.00".
+        /// </summary>
+        private static string FormatPence(int pence)
+        {
+            // The cast to decimal before dividing keeps the pence, for example 5 gives "£0.05";
+            // integer division would give 0.
+            return String.Format("£{0:0.00}", (decimal)(pence) / 100);
+        }
+        /// <summary>
+        /// Same as FormatPence, except that zero gives two spaces so the cell stays blank.
+        /// </summary>
+        private static string FormatPenceOrBlank(int pence)
+        {
+            if (pence == 0) return "  ";
+            return FormatPence(pence);
+        }
         public class RecurlyInvoice
         {
             public int InvoiceNumber { get; set; }
@@ -186,7 +204,6 @@
             {
                 get
                 {
-                    if (lineItems.Count == 0) return 0;
                     var disc = 0;
                     foreach (var line in lineItems)
                     {
@@ -195,40 +212,11 @@
                     return disc;
                 }
             }
-            public string FormattedNet
-            {
-                get
-                {
-                    // Zero net shows as two spaces so the cell stays blank; tax and gross always
-                    // print, even "£0.00".
-                    if (Net == 0) return "  ";
-                    // The cast to decimal before dividing keeps the pence, for example 5 gives
-                    // "£0.05"; integer division would give 0.
-                    return String.Format("£{0:0.00}", (decimal)(Net) / 100);
-                }
-            }
-            public string FormattedDiscount
-            {
-                get
-                {
-                    if (Discount == 0) return "  ";
-                    return String.Format("£{0:0.00}", (decimal)(Discount) / 100);
-                }
-            }
-            public string FormattedTax
-            {
-                get
-                {
-                    return String.Format("£{0:0.00}", (decimal)(Tax) / 100);
-                }
-            }
-            public string FormattedGross
-            {
-                get
-                {
-                    return String.Format("£{0:0.00}", (decimal)(Gross) / 100);
-                }
-            }
+            // Zero net and discount stay blank; tax and gross always print, even "£0.00".
+            public string FormattedNet { get { return FormatPenceOrBlank(Net); } }
+            public string FormattedDiscount { get { return FormatPenceOrBlank(Discount); } }
+            public string FormattedTax { get { return FormatPence(Tax); } }
+            public string FormattedGross { get { return FormatPence(Gross); } }
             public DateTime CreatedOn { get; set; }
             /// <summary>
             /// Returns a new array on each read, so changing it does not alter the invoice. Use
@@ -254,35 +242,11 @@
             public int Discount { get; set; }
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
-            public string FormattedNet
-            {
-                get
-                {
-                    return String.Format("£{0:0.00}", (decimal)(Net) / 100);
-                }
-            }
-            public string FormattedDiscount
-            {
-                get
-                {
-                    if (Discount == 0) return "  ";
-                    return String.Format("£{0:0.00}", (decimal)(Discount) / 100);
-                }
-            }
-            public string FormattedTax
-            {
-                get
-                {
-                    return String.Format("£{0:0.00}", (decimal)(Tax) / 100);
-                }
-            }
-            public string FormattedGross
-            {
-                get
-                {
-                    return String.Format("£{0:0.00}", (decimal)(Gross) / 100);
-                }
-            }
+            // Unlike the invoice, a line prints a zero net as "£0.00"; only its discount goes blank.
+            public string FormattedNet { get { return FormatPence(Net); } }
+            public string FormattedDiscount { get { return FormatPenceOrBlank(Discount); } }
+            public string FormattedTax { get { return FormatPence(Tax); } }
+            public string FormattedGross { get { return FormatPence(Gross); } }
         }
         public class RecurlyTransaction
         {
